Every successful scan leaves the scanner and opens the basket, so a customer with five products has to reopen the scanner four times. Let whoever opens the scanner choose to have it stay open after each successful add, so that several products can be scanned in one visit and the cancel action then leads on as it does now. A product held in front of the camera must not be added over and over; it may count again after about two seconds away. Screens that do not ask for this must behave as today, and a failed add should still report the error and close the scanner.

Today the success callback in CodeScannedCommand has one outcome. It builds a bundle with the "__IN_PLACE__" key, shows BasketViewModel and returns OperationResult.NoMessage(). Nothing in that path asks whether the customer has more to scan, so one visit to the scanner yields one product. That suits a single item and is tedious for a handful of them.

The choice belongs with the code that opens this screen. NavigationParameters already carries the restaurant id and Init already copies it into a field, so a boolean beside RestaurantId travels the same road. I call it ScanSeveral and leave it false by default. The basket screen and the location search both construct the parameters from an id alone, so they keep compiling and keep the single-scan flow until one of them sets the property in an object initializer. I see no need for another constructor.

I considered a bindable switch on the view model instead. That would need a control on every platform's view before anybody could use it, and the mode could change while an add is running. A value fixed in Init is easier to reason about. The framework passes navigation parameters as simple values, and a bool is one of the supported types, so the extra property should need no special handling.

With the option on, the success callback simply does not open the basket. It still returns OperationResult.NoMessage(), so the result given to SafeOperation is the same in both modes. The customer finishes with CancelScanningCommand, which closes the screen when CurrentBasket is null and opens the basket otherwise. After a successful add the current basket is probably set by the service, so that command already works as a "done" action and its logic needs no change.

Staying open creates a problem that leaving the screen mostly hides. A camera scanner probably reports the same code repeatedly while the product is in view, and every report runs the command. If I only skipped the navigation, one bottle held still for a moment could land in the basket several times. The option is not usable without some protection against that, so the two belong together.

The rule I settle on has two parts. While an add is pending, any further code is skipped. Once it has finished, the same code is skipped if it was last seen less than two seconds ago, and each such repeat renews the time. The renewal matters: with a fixed window counted from the first read, a product held up for five seconds would be added again as soon as the window ran out. Refusing the same code for the whole visit would be simpler, but then nobody could scan two identical items.

Take code "A" read at 0.0, 0.5 and 1.0 seconds, with the add finishing at 0.3. Under the present lines each read that reaches the command calls AddScannedProductToBasket, and the success callback opens the basket after the first. With ScanSeveral on, the first read is sent, and the other two are skipped and move the last-seen time to 1.0. A read of "A" at 2.5 is skipped too, being 1.5 seconds later, and moves it to 2.5. If the product is then taken away and shown again at 4.6, the gap is 2.1 seconds and it is added a second time.

Different products behave differently. Suppose "A" is sent at 0.0 and "B" is read at 0.2 while that add is still running. "B" is skipped but deliberately not remembered, so the next read of "B" after the add completes is accepted at once. Had I recorded it, the customer would have to take the product away and wait before it counted. Queueing "B" is the other possibility, but then the order of results and failures needs managing, and a scanner that keeps reading makes that effort unnecessary.

For the pending state I use a private field of my own rather than IsAddingToBasket. That property is handed to SafeOperation as a selector, and SafeOperation probably switches it on and off, but exactly when it does so is its own business. Setting the field just before the await and clearing it in a finally block ties it to this command and leaves it clear even if the operation throws. The skip check is consulted only when ScanSeveral is on, so in the ordinary mode every code is still sent exactly as before.

A failed add keeps its present ending: the error is reported and the screen closes. I could keep the scanner open after a failure in the new mode, but that changes what the error path promises, and it deserves its own decision. Products added earlier in the visit have already gone through the basket service, so closing the screen does not by itself undo them. The time comparison uses DateTime.UtcNow, which is immune to daylight saving changes; if the device clock is set back, one repeat may be skipped wrongly, but that read also stores the new time, so the rule recovers by itself.

Both the success callback and CancelScanningCommand build the same bundle and show the same view model. As I have to put the first behind a condition, I move the navigation into one private method, OpenBasketInPlace, and call it from both. The key, the empty value and the null parameter object stay as they are, so the basket opens the same way. The description at the top of the file says that success opens BasketViewModel, which is no longer the whole story, so it has to mention the new mode.

Tests should pin the default first: with only an id, a successful add shows BasketViewModel once, and a repeated code is still sent. With ScanSeveral on, a success should cause no navigation, an immediate repeat should cause no second service call, and a different code after completion should be sent. A service task that the test completes by hand can show that a code arriving during an add is skipped and then accepted on its next read. The two-second gap needs either a real wait or a clock that can be replaced; I leave the clock as it is, since a replaceable one would change the constructor for little gain.

@@ -1,8 +1,9 @@
 /*
  * Lets the user scan a product code, adds it to the basket of the restaurant given at navigation,
- * and then shows the basket. Init stores the restaurant id. CodeScannedCommand sends the scanned
- * code with that id to the basket service inside SafeOperation. On success it opens
- * BasketViewModel, and on failure it reports the error and closes this screen.
+ * and then shows the basket. Init stores the restaurant id and whether several products are to be
+ * scanned in one visit. CodeScannedCommand sends the scanned code with that id to the basket
+ * service inside SafeOperation. On success it opens BasketViewModel, or stays on the scanner when
+ * several products are to be scanned. On failure it reports the error and closes this screen.
  * CancelScanningCommand closes the screen when there is no current basket, and otherwise opens the
  * basket the same way.
  */
@@ -34,9 +35,20 @@
         private long _restaurantId;
         private bool _isAddingToBasket;
 
+        private static readonly TimeSpan RepeatedScanInterval = TimeSpan.FromSeconds(2);
+        private bool _scanSeveral;
+        private bool _isAddPending;
+        private string _lastCode;
+        private DateTime _lastCodeSeenAt;
+
         public class NavigationParameters
         {
             public long RestaurantId { get; set; }
+
+            /// <summary>
+            /// When true, the scanner stays open after each added product. Off by default.
+            /// </summary>
+            public bool ScanSeveral { get; set; }
 
             public NavigationParameters()
             {
@@ -61,6 +73,7 @@
         public void Init(NavigationParameters parameters)
         {
             _restaurantId = parameters.RestaurantId;
+            _scanSeveral = parameters.ScanSeveral;
         }
 
         public ICommand CodeScannedCommand
@@ -77,21 +90,33 @@
                 
                 Func<OperationResult> successCallback = () =>
                 {
-                    // This is the same bundle and target that CancelScanningCommand uses when a
-                    // basket already exists.
-                    var bundle = new MvxBundle(new Dictionary<string, string>
+                    // With ScanSeveral the scanner stays open, and CancelScanningCommand leads on
+                    // to the basket.
+                    if (!_scanSeveral)
                     {
-                        { "__IN_PLACE__", "" }
-                    });
-                    ShowViewModel<BasketViewModel>(null, bundle);
+                        OpenBasketInPlace();
+                    }
                         
                     return OperationResult.NoMessage();
                 };
 
-                // IsAddingToBasket is handed over as a selector. Its setter raises change
-                // notifications, so a view bound to it can follow the add while it runs.
-                await SafeOperation(BasketService.AddScannedProductToBasket(code, _restaurantId), () => IsAddingToBasket, false,
-                    errorCallback, successCallback);
+                if (_scanSeveral && ShouldSkipScan(code))
+                {
+                    return;
+                }
+
+                _isAddPending = true;
+                try
+                {
+                    // IsAddingToBasket is handed over as a selector. Its setter raises change
+                    // notifications, so a view bound to it can follow the add while it runs.
+                    await SafeOperation(BasketService.AddScannedProductToBasket(code, _restaurantId), () => IsAddingToBasket, false,
+                        errorCallback, successCallback);
+                }
+                finally
+                {
+                    _isAddPending = false;
+                }
             });
         }
 
@@ -105,11 +130,7 @@
                 }
                 else
                 {
-                    var bundle = new MvxBundle(new Dictionary<string, string>
-                    {
-                        { "__IN_PLACE__", "" }
-                    });
-                    ShowViewModel<BasketViewModel>(null, bundle);
+                    OpenBasketInPlace();
                 }
             });
         }
@@ -127,5 +148,32 @@
                 RaisePropertyChanged(() => IsAddingToBasket);
             }
         }
+
+        /// <summary>
+        /// Skips every code while an add is pending, and the same code until it has been out of
+        /// view for RepeatedScanInterval. Each repeat renews that interval. A different code that
+        /// is skipped is not remembered, so its next read can be accepted at once.
+        /// </summary>
+        private bool ShouldSkipScan(string code)
+        {
+            var now = DateTime.UtcNow;
+            var isRepeat = code == _lastCode && now - _lastCodeSeenAt < RepeatedScanInterval;
+            if (isRepeat || !_isAddPending)
+            {
+                _lastCode = code;
+                _lastCodeSeenAt = now;
+            }
+
+            return isRepeat || _isAddPending;
+        }
+
+        private void OpenBasketInPlace()
+        {
+            var bundle = new MvxBundle(new Dictionary<string, string>
+            {
+                { "__IN_PLACE__", "" }
+            });
+            ShowViewModel<BasketViewModel>(null, bundle);
+        }
     }
 }
